Looking up a component's agent or function does more work than it needs to. Each successful lookup hashes the same id twice, and the public function lookup takes the shared lock before the id has even been composed. Registration and removal repeat dictionary searches too, and a rejected registration writes its log message while lookups are blocked. Make these paths cheaper and keep the shared lock held as briefly as possible, so that lookups do not wait behind unrelated work. Version rules, return values, the message text and null results for unknown ids must stay as they are.

The dictionary in ComponentVersionManager has one lock, and registering, removing and looking up all go through it. What matters for speed is therefore how much each operation does, and how much of that happens while the lock is held. A lookup by class and instance probably runs each time a component is created, so I treat it as the hot path. Registration happens less often, but it competes for the same lock and can delay a lookup.

The lookup in DataComponentAgent first asks ContainsKey and then reads hashs[id]. Both calls hash the string and walk the bucket, so a hit pays twice for one answer. The ids are strings such as "s/setup.layer.preview", and hashing one reads every character. TryGetValue gives the same answer in one pass, and on a miss it leaves null in its out variable, which is exactly what the else branch returns today.

Data has a different problem. It takes the lock and then calls DataComponentAgent, which takes it again. Re-entry is legal, but the outer lock brings more than a second acquisition: DataComponentAgent builds its id before its own lock statement, so when the call arrives through Data, the call to Component.ComponentID runs with the dictionary already locked. Any other thread wanting an agent waits for that id to be built. The outer lock protects nothing the inner one does not, because only one dictionary access is involved.

Once that outer lock is gone, the function field is read after the lock is released. I am comfortable with that. The method holds a reference to the agent it found, and a concurrent removal or replacement changes what the dictionary points to, not that agent's function. The caller receives the function that was registered at the moment of the lookup, and today it could equally be superseded the instant Data returns.

Add is the heaviest holder of the lock. Take an id stored with version 2 and an incoming agent with version 3. The present code calls ContainsKey, reads the indexer, calls Remove and then calls Add, which is four searches for one key. With TryGetValue followed by an indexer assignment it becomes two, the stored agent is the version 3 one, and the result is still true. Assigning through the indexer also overwrites the existing entry in place, so there is no need to take it out first.

Now take the same stored version 2 and a second agent with version 2. Today the comparison 2 < 2 is false, so the code builds the message, calls FSLogger.Debug and returns false, all inside the lock. After the change one search finds the stored agent, the same comparison rejects the new one, the lock is released, and only then is the message built and logged. The return value is still false. This case is realistic, since component factories register with fixed versions such as 1 or 2, so registering the same class again ends in precisely this rejection.

To move the logging out, I keep the decision in a local boolean: accepted is true when nothing is stored under the id or when the stored version is lower. The test is the existing condition expressed once, and it also serves as the return value. The one difference in timing is that another thread may get in between the rejection and its log line. The text is unchanged and each rejected call still logs once, so I consider that harmless for a debug message.

The order inside the accepted branch matters. The id is written into the agent before the agent is stored, and both happen under the lock, so a lookup through this class never finds an agent whose id is still unset. A rejected agent keeps whatever id it had. Keeping the assignment first also means a null agent for a new id still fails on that assignment before anything reaches the dictionary, just as it does now.

Remove checks ContainsKey and then removes. Dictionary.Remove already does nothing for an absent key and simply returns false, so the check only adds a second search when the key is present. A null id throws ArgumentNullException from ContainsKey today, and it throws the same from Remove and TryGetValue, so that behaviour carries over.

I considered going further. A concurrent dictionary or a snapshot replaced on every write would let readers skip the lock, but hashs is internal and the component manager enumerates it and calls ContainsKey on it directly. Other code may also rely on locking that same object, which I would have to check before touching it. Remembering composed ids would save string work but adds state that has to be bounded. Shortening the critical sections and removing the repeated searches gets a clear gain while the field, its type and its lock object stay the same.

The comments need to follow the code. The one in Data explains the re-entered lock, which will no longer exist, so it should instead say why no lock is taken there. The summary on hashs is the right place to record the rule that the lock covers only work on the dictionary, because otherwise someone may well put a log call or an id composition back inside it later.

Tests should pin the behaviour rather than the speed. A new id is accepted; version 3 over version 2 returns true and the lookup yields the new function; an equal or lower version returns false, leaves the stored agent in place and does not touch the id of the rejected one. Data returns null for an unknown class, and removing an unknown id is silent. A stress test with several threads calling Data while others add rising versions would be a useful extra, checking that every result is one of the registered functions.

@@ -32,6 +32,8 @@
     {
         /// <summary>
         /// Maps a component id to its agent. Every access is guarded by a lock on this dictionary.
+        /// Lookups are frequent and share the lock with Add and Remove, so it is held only for the
+        /// work on the dictionary. Ids are composed and messages are logged outside of it.
         /// </summary>
         internal Dictionary<string, ComponentAgent> hashs = new Dictionary<string, ComponentAgent>();
 
@@ -40,32 +42,32 @@
         /// </summary>
         public bool Add(string id, ComponentAgent agent)
         {
+            bool accepted;
+
             lock (hashs)
             {
-                if (hashs.ContainsKey(id))
+                // A newer version replaces the stored agent. An equal or lower version is
+                // rejected. For example, with version 2 stored, version 3 replaces it, while a
+                // second version 2 returns false.
+                ComponentAgent existed;
+                accepted = !hashs.TryGetValue(id, out existed) || existed.version < agent.version;
+
+                if (accepted)
                 {
-                    ComponentAgent existed = hashs[id];
-                    // A newer version replaces the stored agent. An equal or lower version is
-                    // rejected. For example, with version 2 stored, version 3 replaces it, while a
-                    // second version 2 returns false.
-                    if (existed.version < agent.version)
-                    {//overwrite
-                        hashs.Remove(id);
-                    }
-                    else
-                    {
-                        FSLogger.Debug(id + " was not added because the version of this component is low");
-                        return false;
-                    }
+                    // The id is written into the agent only once the agent is accepted. A rejected
+                    // agent keeps whatever id it had.
+                    agent.id = id;
+                    hashs[id] = agent;
                 }
-
-                // The id is written into the agent only once the agent is accepted. A rejected
-                // agent keeps whatever id it had.
-                agent.id = id;
-                hashs.Add(id, agent);
             }
 
-            return true;
+            if (!accepted)
+            {
+                // Logged after the lock is released so that lookups do not wait for the logger.
+                FSLogger.Debug(id + " was not added because the version of this component is low");
+            }
+
+            return accepted;
         }
 
         /// <summary>
@@ -84,10 +86,8 @@
         {
             lock (hashs)
             {
-                if (hashs.ContainsKey(id))
-                {
-                    hashs.Remove(id);
-                }
+                // Does nothing when no agent is stored under the id.
+                hashs.Remove(id);
             }
         }
 
@@ -108,12 +108,10 @@
         /// <returns>Returns the function of the agent</returns>
         public DelegateFork Data(string classId, string instanceId = null)
         {
-            lock (hashs)
-            {
-                // Returns null when no agent is stored under the id. The lock is re-entered inside
-                // DataComponentAgent, which is allowed because Monitor locks are reentrant.
-                return DataComponentAgent(classId, instanceId)?.function;
-            }
+            // Returns null when no agent is stored under the id. No lock is taken here because
+            // DataComponentAgent guards the dictionary itself, and an outer lock would also be held
+            // while the id is composed.
+            return DataComponentAgent(classId, instanceId)?.function;
         }
 
         internal ComponentAgent DataComponentAgent(string classId, string instanceId = null)
@@ -123,13 +121,15 @@
             var id = string.IsNullOrEmpty(instanceId) ? classId :
                 Component.ComponentID(classId, instanceId);
 
+            ComponentAgent agent;
+
             lock (hashs)
             {
-                if (hashs.ContainsKey(id))
-                    return hashs[id];
-                else
-                    return null;
+                // agent is set to null when nothing is stored under the id.
+                hashs.TryGetValue(id, out agent);
             }
+
+            return agent;
         }
 
         /// <summary>
